When the SNS sign-up form refuses what the player typed, all they get is a popup, and once it closes the form looks exactly as before. The empty-fields message is the same whether the nickname, the email or both are missing, so the player has to work out which one is meant. Please make the form itself show which field needs attention, for empty fields, for nicknames refused by the form's own checks, and for a nickname not yet checked for duplicates. The hint should go away once the player deals with that field, and a newly opened form should start clean. Messages and sign-up rules stay as they are.

The form reports every refusal through Popup_OneBtn and then returns. Nothing on the panel changes, so the only trace of what went wrong is a text the player has just dismissed. The weakest spot is SignUp: one condition joins the trimmed name and the trimmed email with an or, and both cases end in the same EmptyFields message. The code knows which side of the or was true, but it throws that away before the player sees anything.

The same gap exists in a milder form elsewhere. NameCheck refuses an empty name, a name that is too long and a name with inner whitespace, each with its own message, and none of them points at the field. SignUp also refuses a name whose nameChecked flag is still false, and there the email is fine and only the name needs work. All of these are facts about one particular field, so the field is the natural place to show them.

I want to tint the background of the refused field and keep the popup. Separate messages for a missing name and a missing email would need new localization keys, which live outside this panel and have to be translated, and they would still vanish when the popup closes. Moving the input focus to the field is another option, but on a phone that would probably raise the keyboard while the popup is still on screen. A tint stays after the popup is gone and leaves the existing messages alone.

An InputField is a Selectable, so it already has a targetGraphic, and its color is the simplest thing to change without asking for new objects in the prefab. The tint itself becomes a serialized color with a pale red default, so it has a usable value without any inspector work and a designer can still adjust it. If a field has no target graphic, marking does nothing, because a missing hint must never stop the popup that follows it.

Restoring the color needs some care. My first thought is to remember both normal colors in Awake, but Initialize may well run while the panel object is still inactive, before Awake has happened. Clearing would then write an unset color, which is fully transparent, onto the field. Instead I store a field's own color at the moment it is marked, in a dictionary keyed by the field. Clearing a field that has no entry is a no-op, so the order of Awake and Initialize stops mattering.

The same dictionary covers repeated refusals. If the player taps sign-up twice with an empty email, the second mark must not record the tint as the normal color, or the field would stay red for good. Marking therefore returns early when the field already has an entry, and clearing removes the entry after it puts the color back.

Next is when a mark should go. Any edit of the field is the obvious moment, since the value that was refused no longer stands as it was. The name already has a change listener that resets nameChecked, so clearing its mark belongs there. The email has no listener at all today, so it needs one of its own, registered in Awake beside the existing one. I clear on any edit without validating again, because judging each keystroke would turn the field red while the player is still typing.

One case is not covered by editing. Suppose the name is fine but not yet checked, and the player taps sign-up. The name is marked and the PleaseCheckDuplication message appears. The right reply is to press the check button without touching the text, so no change event fires. NameCheck therefore has to clear the mark itself once its own checks have passed, just before it calls TryNameCheck. If the scene then finds the name taken, it probably tells the player in its own way. The flag should then still be false, so another tap on sign-up marks the name again.

Initialize needs an explicit clear too. It sets both texts to an empty string, but an InputField does not raise its change event when the text is already the same. A player who taps sign-up on an untouched form, goes back and opens it again would otherwise find both fields still tinted. Clearing both marks right after the texts are emptied handles that. The login scene calls Initialize with itself and the account type from GameManager, and that call keeps its signature and its meaning.

Take the name "hero" and an email of two spaces. Today the trimmed email has length 0, the joined condition is true, EmptyFields is shown and the form looks untouched. With the change, the name test gives false and the email test gives true, so only the email is tinted before the same popup appears. Typing one character into the email restores its color. With both fields blank, both are tinted, and each one clears separately.

Now take the name "ab cd" and the check button. Today it has inner whitespace, so SpaceIncluded is shown and the method returns with no visible change. Afterwards the popup is the same and the name field is tinted as well. Removing the space goes through NameChanged, which still sets nameChecked to false and now also drops the tint. Pressing check again with "abcd" gets past the whitespace test, finds no mark to clear and goes on to TryNameCheck as before.

A test should pin down which fields are tinted for each combination of blank and filled inputs, and that the original color returns exactly after two refusals in a row followed by an edit. It should also cover the unchecked name whose mark disappears on a passing check without any typing, and a form that is opened again after a refusal on empty fields. Finally, it should confirm that the order of refusals in SignUp is unchanged: empty fields first, then the missing duplicate check. The header comment describes the behaviour of the form, so it should mention the marks as well.

@@ -4,8 +4,11 @@
  * client before asking the scene to check it, and any edit to the name clears nameChecked again.
  * SignUp runs only when both fields are filled and the name has been checked. It then stores the
  * account type and the trimmed values and calls TrySignUp(true).
+ * Each refusal also tints the background of the field it is about. The tint goes away when that
+ * field is edited, when the name passes the client checks, or when the form is initialized again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +21,20 @@
     [SerializeField] private InputField _email;
     [SerializeField] private Button _nameCheckButton;
     [SerializeField] private Button _signUpButton;
+    [SerializeField] private Color _refusedColor = new Color(1f, 0.75f, 0.75f);
 
     private Scene_Login _scene;
     private int _accountType;
+
+    // The fields that are tinted now, each with the background color it had before.
+    private readonly Dictionary<InputField, Color> _markedFields = new Dictionary<InputField, Color>();
 
     void Awake()
     {
         _nameCheckButton.onClick.AddListener(NameCheck);
         _signUpButton.onClick.AddListener(SignUp);
         _name.onValueChanged.AddListener(NameChanged);
+        _email.onValueChanged.AddListener(EmailChanged);
     }
 
     public void Initialize(Scene_Login scene, int accountType)
@@ -36,6 +44,10 @@
 
         _name.text = string.Empty;
         _email.text = string.Empty;
+
+        // A field that was already empty raises no change event, so the marks are cleared here too.
+        ClearMark(_name);
+        ClearMark(_email);
 
         // The flag lives on the scene, so each new sign-up starts as not checked.
         _scene.nameChecked = false;
@@ -47,12 +59,15 @@
 
         if (name.Length == 0)
         {
+            MarkField(_name);
             Popup_OneBtn.Show(LocalizerUtility.Localized("EmptyFields"));
             return;
         }
 
         if (Utility.IsTooLongNickname(name))
         {
+            MarkField(_name);
+
             // The message key depends on the nation: Korea gets Nickname_TooLong, and all others
             // get Nickname_TooLong_Global.
             Popup_OneBtn.Show(GlobalManager.Get().nation == Nations.KOREA ? LocalizerUtility.Localized("Nickname_TooLong") : LocalizerUtility.Localized("Nickname_TooLong_Global"));
@@ -63,9 +78,14 @@
         // cd".
         if (name.Any(Char.IsWhiteSpace))
         {
+            MarkField(_name);
             Popup_OneBtn.Show(LocalizerUtility.Localized("SpaceIncluded"));
             return;
         }
+
+        // SignUp may have marked the name only because it was not checked yet. Asking for the
+        // check settles that without any edit of the text.
+        ClearMark(_name);
 
         // This panel never sets nameChecked to true; it only clears it.
         _scene.TryNameCheck(name);
@@ -75,6 +95,40 @@
     {
         // Any edit clears the check, even one that restores the text that was checked.
         _scene.nameChecked = false;
+
+        ClearMark(_name);
+    }
+
+    private void EmailChanged(string email)
+    {
+        ClearMark(_email);
+    }
+
+    // Tints the background of a refused field, so it can still be found after the popup is closed.
+    private void MarkField(InputField field)
+    {
+        // A field that is already marked is skipped, or the tint would be stored as its own color.
+        if (field.targetGraphic == null || _markedFields.ContainsKey(field))
+        {
+            return;
+        }
+
+        _markedFields.Add(field, field.targetGraphic.color);
+        field.targetGraphic.color = _refusedColor;
+    }
+
+    // Gives a marked field its own color back. A field without a mark is left alone.
+    private void ClearMark(InputField field)
+    {
+        Color ownColor;
+
+        if (!_markedFields.TryGetValue(field, out ownColor))
+        {
+            return;
+        }
+
+        field.targetGraphic.color = ownColor;
+        _markedFields.Remove(field);
     }
 
     public void SignUp()
@@ -85,14 +139,29 @@
             return;
         }
 
-        if (_name.text.Trim().Length == 0 || _email.text.Trim().Length == 0)
+        bool nameEmpty = _name.text.Trim().Length == 0;
+        bool emailEmpty = _email.text.Trim().Length == 0;
+
+        if (nameEmpty || emailEmpty)
         {
+            // The message is the same for both fields, so the marks show which one is missing.
+            if (nameEmpty)
+            {
+                MarkField(_name);
+            }
+
+            if (emailEmpty)
+            {
+                MarkField(_email);
+            }
+
             Popup_OneBtn.Show(LocalizerUtility.Localized("EmptyFields"));
             return;
         }
 
         if (!_scene.nameChecked)
         {
+            MarkField(_name);
             Popup_OneBtn.Show(LocalizerUtility.Localized("PleaseCheckDuplication"));
             return;
         }
